Cloning an extended event setting is harder to follow and more wasteful than it needs to be. `Clone` first builds a complete default setting, including its large empty condition array, and then replaces every part of it. It also spells out the same slot-by-slot copy twice, once for the conditions and once for the batch reads, so any change to the copying rule has to be made in two places. State the copying rule once, and build a clone only from cloned parts. Results must stay as they are: same array lengths, empty slots still empty, and filled slots holding their own clones.

`Clone` does a simple job in a roundabout way. It calls the public constructor, which makes an `EventSettingData`, sets its interval `ISecond` to 100 and allocates arrays of 10000 and 16 slots. It then assigns all three properties again, so nothing that constructor made survives into the result. The existing comment even has to explain that the constructor's arrays are replaced, which is a sign that the shape is wrong.

The second awkwardness is the pair of loops. Each allocates an array of the source's length, walks it by index, clones a slot that is not null and otherwise writes null. Only the element type and the array differ. The else branches do no work either, because a freshly allocated array of references already holds null in every slot. The comment on null and filled slots sits in the first loop only, so someone reading the second has to infer that the same rule applies.

I want one private generic helper that holds the slot rule, and a private constructor that takes three finished parts. `Clone` then reads as three cloning steps and one construction. Both additions are private, and the public parameterless constructor keeps its body, so code that writes `new ExEventSettingData()` still gets the 100 interval and the default capacities. That matters because the CSV import and the event control both create settings that way.

The obvious helper would constrain its type parameter to `ICloneable` and call `Clone` directly. I avoid that because the present lines only prove that both element types have a `Clone` method whose result is cast with `as`; whether both declare the interface would still have to be checked. Passing a `Converter<T, object>` needs nothing beyond the calls already made here. The lambda captures nothing, and one delegate call per filled slot is a small price for having the rule in one place.

`Array.ConvertAll` also looks tempting, but it reports a null array with an `ArgumentNullException`, while today reading `Length` on a null array gives a `NullReferenceException`. It would also push the null-slot test back into each lambda, which is the duplication I am trying to remove. My helper reads `source.Length` first, so a null array fails with the same exception type as now. The event setting is still cloned first, then the conditions, then the batch reads, so the order of failures is unchanged too.

Take a setting whose condition array has two slots, the first holding an entry `a` and the second null. Today the constructor allocates 10000 condition slots, `Clone` drops them for a new array of length 2, stores `a.Clone()` in slot 0 and writes null into slot 1. With the helper, a single array of length 2 is allocated, slot 0 receives `a.Clone()` and slot 1 is simply never written, so it stays null. The result is the same without the discarded array.

For a freshly constructed setting the waste is easiest to see. Cloning it today allocates two condition arrays of 10000 slots and two batch-read arrays of 16, and keeps one of each. Afterwards it allocates one of each. An empty array also behaves as before: length 0 gives a new array of length 0. Lengths have to follow the source exactly, since the binary writer walks `ExEventBatchReadDataArray` by its `Length`.

The `as` cast stays, now as `as T` inside the helper. If an element's `Clone` ever returned something of another type, the slot would quietly become null, exactly as it does now. Turning that into a hard cast might be defensible, but it would change what callers get, so it does not belong in this cleanup. The `as EventSettingData` on the event setting stays for the same reason.

One thing does differ internally: cloning no longer runs the `EventSettingData` constructor for an object that is thrown away. That constructor probably only fills in defaults, but I should confirm it has no side effect anything relies on. Some comments need care as well. The opening summary speaks of "the constructor", which becomes ambiguous with two of them, so it should say the public one. The remark in `Clone` about replaced arrays becomes false and has to go, while the warning that the parts must not be null still holds.

A test should pin the observable contract rather than the structure. It should clone a setting with non-default array lengths, with some slots filled and some null in both arrays, and check that the lengths match, null slots stay null, and filled slots are non-null and not the same reference as the source. It should also give the source an `ISecond` other than 100 and check that the clone carries the source's value, which shows that no default leaks through.

@@ -1,8 +1,8 @@
 /*
  * Bundles an event setting with two arrays of extended entries, one for conditions and one for
- * batch reads. The constructor creates the event setting, sets its interval ISecond to 100, and
- * allocates both arrays with every slot null, so callers fill slots by index. Clone rebuilds the
- * whole structure with per-element clones.
+ * batch reads. The public constructor creates the event setting, sets its interval ISecond to 100,
+ * and allocates both arrays with every slot null, so callers fill slots by index. Clone rebuilds
+ * the whole structure with per-element clones.
  */
 using System;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
@@ -35,6 +35,17 @@
             // Clone follows the source's actual length.
             _exEventConditionDataArray = new ExEventConditionData[10000];
             _exEventBatchReadDataArray = new ExEventConditionDeviceBatchReadData[16];
+        }
+
+        // Takes finished parts as they are, without creating any defaults. Used by Clone.
+        private ExEventSettingData(
+            EventSettingData eventSettingData,
+            ExEventConditionData[] exEventConditionDataArray,
+            ExEventConditionDeviceBatchReadData[] exEventBatchReadDataArray)
+        {
+            _eventSettingData = eventSettingData;
+            _exEventConditionDataArray = exEventConditionDataArray;
+            _exEventBatchReadDataArray = exEventBatchReadDataArray;
         }
 
         /// <summary>
@@ -70,45 +81,37 @@
         /// <returns>作成されたクローン</returns>
         public object Clone()
         {
-            ExEventSettingData exEventSettingData = new ExEventSettingData();
             // _eventSettingData and both arrays are dereferenced without null checks, so they must
-            // be non-null when Clone is called. The arrays made by the constructor call above are
-            // replaced, so the clone's lengths match the source, not the defaults.
-            exEventSettingData.EventSettingData = _eventSettingData.Clone() as EventSettingData;
+            // be non-null when Clone is called. Array lengths match the source, not the defaults.
+            EventSettingData eventSettingData = _eventSettingData.Clone() as EventSettingData;
 
             // 拡張デバイス一括読出し条件情報のクローン作成
-            exEventSettingData.ExEventConditionDataArray = new ExEventConditionData[_exEventConditionDataArray.Length];
-            for (int i = 0; i < _exEventConditionDataArray.Length; i++)
+            ExEventConditionData[] exEventConditionDataArray =
+                CloneSlots(_exEventConditionDataArray, data => data.Clone());
+
+            // 拡張デバイス一括読出し情報のクローン作成
+            ExEventConditionDeviceBatchReadData[] exEventBatchReadDataArray =
+                CloneSlots(_exEventBatchReadDataArray, data => data.Clone());
+
+            return new ExEventSettingData(
+                eventSettingData, exEventConditionDataArray, exEventBatchReadDataArray);
+        }
+
+        // Null slots stay null. Filled slots receive the element's own Clone result rather
+        // than the source element reference.
+        private static T[] CloneSlots<T>(T[] source, Converter<T, object> cloneElement)
+            where T : class
+        {
+            T[] clones = new T[source.Length];
+            for (int i = 0; i < source.Length; i++)
             {
-                // Null slots stay null. Filled slots receive the element's own Clone result rather
-                // than the source element reference.
-                if (_exEventConditionDataArray[i] != null)
+                if (source[i] != null)
                 {
-                    exEventSettingData.ExEventConditionDataArray[i] = 
-                        _exEventConditionDataArray[i].Clone() as ExEventConditionData;
-                }
-                else
-                {
-                    exEventSettingData.ExEventConditionDataArray[i] = null;
+                    clones[i] = cloneElement(source[i]) as T;
                 }
             }
 
-            // 拡張デバイス一括読出し情報のクローン作成
-            exEventSettingData.ExEventBatchReadDataArray = new ExEventConditionDeviceBatchReadData[_exEventBatchReadDataArray.Length];
-            for (int i = 0; i < _exEventBatchReadDataArray.Length; i++)
-            {
-                if (_exEventBatchReadDataArray[i] != null)
-                {
-                    exEventSettingData.ExEventBatchReadDataArray[i] =
-                        _exEventBatchReadDataArray[i].Clone() as ExEventConditionDeviceBatchReadData;
-                }
-                else
-                {
-                    exEventSettingData.ExEventBatchReadDataArray[i] = null;
-                }
-            }
-
-            return exEventSettingData;
+            return clones;
         }
     }
 }
